Switching a material's swing on or off in a multiblend can leave the shared state half changed. In a multi-dimension multiblend the current dimension is toggled and its swing constraints are rebuilt before the use flags are compared, so the user gets an error while the change has silently happened in that one dimension. The same occurs when data for a linked dimension cannot be loaded or looked up. A refused switch, or one that stops on such missing data, should leave every dimension exactly as it was. Successful switches should give the same result as today.

The function currently mixes deciding and doing. Execute loads the current dimension, calls GetUpdatedSwingDeviations, which sets Active on the deviation object it finds, and then calls UpdateMainRecipeSwingConstraints, which replaces the recipe's SwingConstraints. Only after that does it look at whether the entity is multi-dimension and whether the use flags match. The comment above those calls even admits it: a Fail response from the check still leaves the toggle applied.

That matters because the object being changed is the shared state itself, not a copy. The deviation comes straight out of DimensionFormulaRelatedData, so once Active is written there is nothing to discard. A Fail response should mean that the request was refused, yet here it means that the request was carried out in one dimension and refused in the others. The multiblend materials controller awaits this function through its view model helper and gets a response back; that response carries no hint that the state has moved.

Take related dimension ids 3, 5 and 7, with 5 as the current dimension, a material whose Active is true in all three, and a new value of false. Suppose the use flags differ. Under the present lines dimension 5 ends with Active false and freshly calculated constraints, 3 and 7 keep true, and the caller receives the ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags failure. With the order turned round, the same input gives the same failure, but Active is still true in 3, 5 and 7 and no SwingConstraints is replaced.

There is a second way to end up half done, in the loop over the related dimensions. Each pass awaits GetDimensionData, toggles and rebuilds before the next pass begins. With the same ids and matching flags, if loading 7 throws, 5 and 3 are already false while 7 is still true. Moving the flag check up would cure the first case and leave this one, so I do not want to stop there.

The lookups inside the two helpers belong to the same problem. The rebuild turns the recipe's products into a dictionary keyed by ProductMasterId, and ToDictionary throws an ArgumentException if two products carry the same master id. A product or recipe missing from a linked dimension's formulas probably ends in an exception too. Today any of these can surface in the second or third dimension, after the first has been changed.

So I split the work into collecting, preparing and applying. Execute first gathers the data of every affected dimension in a list, starting with the current one, and runs the use-flag check along the way without touching anything. Then it prepares the change for each collected dimension, and only when all of them are prepared does it apply them one after another.

For the preparation step I let the helper return an Action. PrepareSwingActiveChange resolves the domain key, the recipe's SwingDeviations and the material's deviation, and asks PrepareSwingConstraintsRebuild to do the same for the formula, references and products. What comes back is a closure that sets the flag and then runs the calculation. A small class holding those values would do as well, but it would have to spell out half a dozen member types only to carry locals from one step to the next, and the closure captures them as they are.

The other option is to keep the present order and undo the change on failure. That needs the old Active value and the old SwingConstraints for each dimension, plus a try block around the loop, and every future early return would have to remember to undo. Not changing anything until all answers are in is simpler to reason about and covers the Fail return and the exceptions with one rule.

Within one dimension the order must stay: flag first, calculation second, since CalculateConstraints is handed the same SwingDeviations object that holds the flag. That is why the calculation has to sit inside the returned action and cannot be done in the preparation. The dictionary and the references do not use the flag, so they can be resolved early. The ToList call in Execute is essential too, because a lazy Select would prepare and apply each dimension in turn and bring the old interleaving back.

Null handling carries over. If the recipe has no deviations in a dimension, or the material has no entry in them, the conditional lookup yields null, no flag is written and the constraints are still rebuilt, as happens now. A dimension with UseDimensionCompositionConstraints set still keeps the change to itself, because the list then holds only the current dimension. An entity without multiple dimensions skips the check altogether and ends up with one prepared change.

One consequence deserves saying plainly. The use-flag check runs before the question of whether the current dimension keeps its own composition constraints, so a dimension of that kind is also refused when flags differ. Today it receives the same failure but keeps its local toggle. From now on it keeps nothing, which is what the failure says. Whether that check ought to apply to such a dimension at all is a separate question, and I leave it alone.

There is a limit I accept. If CalculateConstraints itself throws while the changes are being applied, dimensions handled earlier stay changed, and so does the flag in the one being handled. That would be a fault in the calculation and not a refused request or missing data, and guarding against it would bring back the undo machinery I just rejected. I also hold the dimension data across further GetDimensionData calls. That is probably safe, because the present code already relies on changes to the returned object persisting in the shared state, but it is worth checking that loading one dimension never replaces another.

The comments need care, since several describe the old order. The header explains the current dimension being handled first and names GetUpdatedSwingDeviations, the loop talks about data that was already handled above and about reused outer variables, and the null lookup says nothing more is done. All of these become wrong or misleading, so they have to describe collecting and applying instead.

Tests should pin the refused case first: differing use flags, a Fail response, and both Active and SwingConstraints unchanged in the current dimension. Next comes a linked dimension whose load throws, and one whose recipe holds two products with the same master id, again with no dimension changed. Finally a successful switch over 3, 5 and 7 should set the flag and rebuild the constraints in all three, and a recipe without deviations should still get its constraints rebuilt.

@@ -1,12 +1,14 @@
 /*
  * Switches one material's swing deviation on or off for a main recipe in a multiblend, then
  * recomputes that recipe's swing constraints. Execute takes the client-side shared state and first
- * handles the current dimension. GetUpdatedSwingDeviations flips the Active flag on the deviation
- * object it finds in that dimension's data, so the change stays in the shared state.
- * UpdateMainRecipeSwingConstraints then rebuilds the recipe's SwingConstraints from those
- * deviations. For a multi-dimension entity, the use flags are checked next. If the current
- * dimension does not keep its own composition constraints, the same toggle and rebuild are
- * repeated for every other dimension linked to the recipe.
+ * collects the affected dimensions: the current one and, for a multi-dimension entity whose
+ * current dimension does not keep its own composition constraints, every other dimension linked to
+ * the recipe. The use flags of a multi-dimension entity are checked while collecting.
+ * PrepareSwingActiveChange then looks up what each dimension needs, still without changing
+ * anything. Only when all dimensions are prepared are the changes applied: the Active flag is
+ * flipped on the deviation object in the dimension's data, so the change stays in the shared
+ * state, and the recipe's SwingConstraints are rebuilt from those deviations. A refused request or
+ * missing data therefore leaves every dimension as it was.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -24,6 +26,8 @@
 using Bestmix.Business.Helpers.Multiblend;
 using Bestmix.Business.Helpers.Swing;
 using Bestmix.Domain.TranslateTokens;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,15 +51,17 @@
 		var newActiveValue = (bool)r.NewValue;
 
 		var currentDimensionId = sharedState.CurrentDimensionId;
-		var currentDimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
-		// The current dimension is changed before the use-flag check, so a Fail response from that
-		// check still leaves this dimension's toggle applied.
-		var updatedSwingDeviations = GetUpdatedSwingDeviations(currentDimensionData, mainRecipeTypedId, materialTypedId, newActiveValue);
-		UpdateMainRecipeSwingConstraints(mainRecipeTypedId, currentDimensionData, updatedSwingDeviations);
+		// The affected dimensions are only collected here. Nothing is changed until all of them are
+		// loaded and checked, so a Fail response leaves the shared state as it was.
+		var affectedDimensions = new List<RecipeMultiblendDimensionData>
+		{
+			await sharedState.Dimensions.GetDimensionData(currentDimensionId)
+		};
 
 		if (this.Entity.IsMultiDimension)
 		{
-			// Then check that all config parameters and active dimensions have same use flags
+			// Before anything is changed, check that all config parameters and active dimensions
+			// have same use flags
 			var dimensionIdsHelper = new RecipeMultiblendDimensionHelper(Entity);
 			// The set given to the use-flag check is computed from sharedState.FirstDimensionId,
 			// not from CurrentDimensionId.
@@ -69,23 +75,30 @@
 			if (!listDimension.UseDimensionCompositionConstraints)
 			{
 				// This lookup is keyed by the recipe's numeric Id. A null result or a single entry
-				// means no other dimension shares the recipe, so nothing more is done.
+				// means no other dimension shares the recipe, so only the current one is changed.
 				var allRelatedDimensionIds = sharedState.GlobalFormulaRelatedData.DimensionIdsForOptimizableRecipeId.GetValueForKey(mainRecipeTypedId.Id);
-				// Loop over all others
+				// Collect all others
 				if (allRelatedDimensionIds != null && allRelatedDimensionIds.Count > 1)
 				{
-					// The current dimension was already handled above. For example, with related
-					// ids 3, 5 and 7 and current dimension 5, only 3 and 7 are processed here.
+					// The current dimension was already collected above. For example, with related
+					// ids 3, 5 and 7 and current dimension 5, only 3 and 7 are added here.
 					foreach (var dimensionId in allRelatedDimensionIds.Where(id => id != currentDimensionId))
 					{
-						// The outer variables are reused, so after the loop they hold the last
-						// processed dimension's data, which nothing reads afterwards.
-						currentDimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
-						updatedSwingDeviations = GetUpdatedSwingDeviations(currentDimensionData, mainRecipeTypedId, materialTypedId, newActiveValue);
-						UpdateMainRecipeSwingConstraints(mainRecipeTypedId, currentDimensionData, updatedSwingDeviations);
+						affectedDimensions.Add(await sharedState.Dimensions.GetDimensionData(dimensionId));
 					}
 				}
 			}
+		}
+
+		// ToList prepares every dimension before the first change is applied. Without it, the lazy
+		// Select would prepare and apply the dimensions one by one, and missing data in a later
+		// dimension would leave the earlier ones changed.
+		var preparedChanges = affectedDimensions
+			.Select(dimensionData => PrepareSwingActiveChange(dimensionData, mainRecipeTypedId, materialTypedId, newActiveValue))
+			.ToList();
+		foreach (var applyChange in preparedChanges)
+		{
+			applyChange();
 		}
 
 		return FunctionResponse.Ok();
@@ -121,26 +134,37 @@
 	}
 
 	/// <summary>
-	/// Returns the recipe's whole SwingDeviations after flipping one material's flag. It returns
-	/// the deviations unchanged when the material has no entry, and returns null when the recipe
-	/// has no deviations in this dimension.
+	/// Looks up everything one dimension needs for the change and returns the action that applies
+	/// it. Nothing is changed until that action runs, so missing data shows up while all
+	/// dimensions are still untouched.
 	/// </summary>
-	private SwingDeviations GetUpdatedSwingDeviations(RecipeMultiblendDimensionData dimensionData, NorrorelTypedId mainRecipeTypedId, NorrorelTypedId materialTypedId, bool newActiveValue)
+	private Action PrepareSwingActiveChange(RecipeMultiblendDimensionData dimensionData, NorrorelTypedId mainRecipeTypedId, NorrorelTypedId materialTypedId, bool newActiveValue)
 	{
 		var domainKey = GetSwingDeviationDomainKey(dimensionData, materialTypedId);
 
-		// For the current dimension, update as well
-		var updatedSwingDeviations = dimensionData.DimensionFormulaRelatedData.SwingDeviationsByRecipeId.GetValueForKey(mainRecipeTypedId.Id);
-		var currentDimensionSwingDeviation = updatedSwingDeviations?.MaterialDeviations.GetByDomainKey(domainKey)?.SwingDeviation;
-		if (currentDimensionSwingDeviation != null)
+		// The deviations are null when the recipe has none in this dimension, and the material's
+		// deviation is null when the material has no entry. The constraints are rebuilt either way.
+		var swingDeviations = dimensionData.DimensionFormulaRelatedData.SwingDeviationsByRecipeId.GetValueForKey(mainRecipeTypedId.Id);
+		var materialSwingDeviation = swingDeviations?.MaterialDeviations.GetByDomainKey(domainKey)?.SwingDeviation;
+		var rebuildSwingConstraints = PrepareSwingConstraintsRebuild(mainRecipeTypedId, dimensionData, swingDeviations);
+
+		return () =>
 		{
-			currentDimensionSwingDeviation.Active = newActiveValue;
-		}
+			// The flag is set first, because the rebuild works on the same deviations.
+			if (materialSwingDeviation != null)
+			{
+				materialSwingDeviation.Active = newActiveValue;
+			}
 
-		return updatedSwingDeviations;
+			rebuildSwingConstraints();
+		};
 	}
 
-	private void UpdateMainRecipeSwingConstraints(NorrorelTypedId mainRecipeTypedId, RecipeMultiblendDimensionData dimensionData, SwingDeviations swingDeviations)
+	/// <summary>
+	/// Gathers the input for the recipe's swing constraints in one dimension and returns the
+	/// action that calculates and stores them.
+	/// </summary>
+	private Action PrepareSwingConstraintsRebuild(NorrorelTypedId mainRecipeTypedId, RecipeMultiblendDimensionData dimensionData, SwingDeviations swingDeviations)
 	{
 		// A cumulative product deviation is only requested when swing is enabled and the swing
 		// type is the animal type.
@@ -157,9 +181,9 @@
 			.Select(typedId => dimensionData.Formulas.GetValueForKey(typedId))
 			.ToDictionary(product => product.ProductMasterId, product => product.Id);
 
-		// The result replaces the recipe's SwingConstraints as a whole instead of patching
-		// individual entries.
-		formulaData.SwingConstraints = SwingConstraintsCalculations.CalculateConstraints(
+		// The calculation waits until the action runs, so that it sees the flipped flag. Its result
+		// replaces the recipe's SwingConstraints as a whole instead of patching individual entries.
+		return () => formulaData.SwingConstraints = SwingConstraintsCalculations.CalculateConstraints(
 			swingDeviations,
 			swingReferences,
 			productIngredientAmountPercentages,
